Changing the instance count while the scene is playing does not work. The per-instance data is sized once at startup, so a later change to `instanceCount` leaves that data at the old length while other parts already use the new number. Trying different loads means stopping and restarting every time.

We want `instanceCount` to be adjustable during play, with debug mode on or off, and also while the component is disabled. Instances that still fit should stay as they are, and extra ones should get random values like the rest. A count below one during play should become one.

`instanceCount` is a public field with a default of 1000, so it sits in the inspector and invites changes during play. The three CPU arrays, though, are allocated in `Awake` with whatever value the field holds at that moment, and nothing at the top of `Update` checks whether the field has moved since. From then on the field and `positions.Length` can disagree.

The disagreement matters because both numbers are in use. The comment above the allocations says `Update` rewrites positions every frame and that debug mode re-uploads all three arrays. If the per-frame pass counts up to `instanceCount`, as it probably does, raising the field from 1000 to 1500 sends it to index 1000 of a 1000-element array, which is an `IndexOutOfRangeException`. Lowering the field is no better in debug mode: buffers recreated for 200 elements would be handed arrays of 1000. Outside debug mode the draw probably keeps using the instance count written at startup, so lowering the field would not thin out the picture at all.

`OnEnable` shows the same mismatch in a small space. It creates `positionBuffer` with `instanceCount` elements and then uploads the whole `positions` array. With 1000 entries in the array and the field set to 200 while the component is disabled, that is a 200-element buffer receiving 1000 vectors. With the field at 1500, the upload fits but the last 500 elements are never written.

The startup work is already exactly what a resize needs: create the buffers, fill the arrays, upload, bind, write the arguments. So I give that body its own method, `BuildInstances`, and let `Awake` call it between starting the stopwatch and printing the elapsed time. The printed line keeps its text and still covers the same work. It stays in `Awake`, so a resize during play does not print a second startup time.

Inside `BuildInstances` the arrays go through `System.Array.Resize` instead of being allocated afresh. That call accepts a null array and simply creates a new one, so the first run needs no separate path. I take the old length as `firstNew` before resizing, with 0 when `positions` is still null, and start the random loop there. At startup with 1000 instances the loop covers 0 to 999 as it does today. Going from 1000 to 1500 it covers only 1000 to 1499, so entries 0 to 999 keep their values. Going from 1000 to 200 it does not run at all and the first 200 entries survive. I write out `System.Array` in full because three calls do not justify another using directive.

Simply filling everything again on each change would be shorter, but the whole picture would jump whenever someone nudged the number. Comparing 1000 with 1200 instances is more useful when the first 1000 are the same. One consequence is that shrinking discards the tail for good, so growing back draws new random values for it. Another is that added instances use the `distance`, `maxTiles` and `scale` in force at that moment. Both seem natural for a test component.

In `Update` the check comes first, before the debug block. When the lengths differ, I release all four buffers and call `BuildInstances`, which replaces them and rewrites the arguments, with `args[1]` taking the new count. Leaning on the debug rebuild instead is tempting, since it already recreates the buffers every frame, but it would do nothing with `debugMode` off. With debug mode on, the buffers are rebuilt twice in the frame where the count changes. I accept that for one frame rather than tangle the two conditions together.

A count of zero or less needs an answer, because a `ComputeBuffer` cannot be created without elements. I raise the field to 1 at the top of `Update`, before the comparison. Typing 0 therefore gives one instance, and the inspector shows 1 afterwards, which a script that reads the field back would notice. I leave the startup case alone, so `Awake` still meets a bad initial value the way it does now.

For `OnEnable` I size the recreated buffer by `positions.Length`, so buffer and array always agree there. When the field changes while the component is disabled, enabling restores the old set consistently, and the next `Update` sees the difference and brings everything to the new size. If the count has not changed, the two numbers are equal and the buffer comes out the same size as before.

A play mode test should start at 1000, then set 1500, 200 and 0, waiting a frame after each, with `debugMode` both on and off, and expect no exception and a final count of 1. It should also change the count while the component is disabled and then enable it again. Checking that a surviving instance keeps its colour and tile values across a resize would pin down the part that is easiest to break later.

@@ -5,7 +5,8 @@
  * builds the indirect argument buffer. Update shifts every instance slightly in x and y,
  * re-uploads positions and draws; with debugMode on it also releases, recreates, refills and
  * rebinds all four buffers every frame. Unity runs Awake before OnEnable, so on the first enable
- * the buffers already exist and the null checks skip creation.
+ * the buffers already exist and the null checks skip creation. instanceCount may be changed during
+ * play: Update then rebuilds arrays and buffers at the new size, keeping the instances that fit.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -31,6 +32,16 @@
     private void Awake()
     {
         Stopwatch sw = Stopwatch.StartNew();
+        BuildInstances();
+        print("Time: " + sw.Elapsed.TotalMilliseconds + "ms");
+    }
+
+    /// <summary>
+    /// Creates all four buffers for instanceCount instances, sizes the CPU arrays to match, then
+    /// uploads and binds everything. Buffers from an earlier call must be released beforehand.
+    /// </summary>
+    private void BuildInstances()
+    {
         // One element of 5 × 4 = 20 bytes; the DrawIndirect type is required for a buffer passed
         // as draw arguments.
         argsBuffer = new ComputeBuffer(1, args.Length * sizeof(uint), ComputeBufferType.DrawIndirect);
@@ -41,12 +52,14 @@
         tileBuffer = new ComputeBuffer(instanceCount, 4 * sizeof(float));
 
         // CPU copies are kept because Update rewrites positions each frame, and debug mode
-        // re-uploads all three arrays.
-        positions = new Vector4[instanceCount];
-        colors = new Vector4[instanceCount];
-        tiles = new Vector4[instanceCount];
-
-        for (int i = 0; i < instanceCount; i++)
+        // re-uploads all three arrays. Resizing keeps the entries that still fit, so only those
+        // from firstNew on need random values; on the first call that is all of them.
+        int firstNew = positions == null ? 0 : positions.Length;
+        System.Array.Resize(ref positions, instanceCount);
+        System.Array.Resize(ref colors, instanceCount);
+        System.Array.Resize(ref tiles, instanceCount);
+
+        for (int i = firstNew; i < instanceCount; i++)
         {
             Vector3 position = Utils.RandomRangeVector(distance, distance, 0);
             int tilesX = Utils.RandomRangeI(1, maxTiles);
@@ -78,11 +91,23 @@
         args[2] = mesh.GetIndexStart(subMeshIndex);
         args[3] = mesh.GetBaseVertex(subMeshIndex);
         argsBuffer.SetData(args);
-        print("Time: " + sw.Elapsed.TotalMilliseconds + "ms");
     }
 
     private void Update()
     {
+        // A ComputeBuffer needs at least one element, so lower counts are raised to 1.
+        instanceCount = Mathf.Max(1, instanceCount);
+        if (positions.Length != instanceCount)
+        {
+            // The count was changed since the last build. Arrays, buffers and draw arguments all
+            // depend on it, so they are rebuilt together, with or without debug mode.
+            argsBuffer.Release();
+            positionBuffer.Release();
+            colorBuffer.Release();
+            tileBuffer.Release();
+            BuildInstances();
+        }
+
         if (debugMode)
         {
             // Debug mode throws away the GPU buffers; each one is released before its field is
@@ -136,7 +161,9 @@
         // Only recreates what OnDisable released, refilling it from the kept CPU arrays.
         if (positionBuffer == null)
         {
-            positionBuffer = new ComputeBuffer(instanceCount, 4 * sizeof(float));
+            // Sized by the array, because instanceCount may have changed while disabled; the next
+            // Update then rebuilds at the new count.
+            positionBuffer = new ComputeBuffer(positions.Length, 4 * sizeof(float));
             positionBuffer.SetData(positions);
         }
         if (argsBuffer == null)
@@ -165,6 +192,10 @@
     public Material material;
     public Material materialDiffuse;
     public bool useDiffuse = false;
+    /// <summary>
+    /// Number of instances drawn. Can be changed during play; Update applies the new value and
+    /// raises anything below 1 to 1.
+    /// </summary>
     public int instanceCount = 1000;
     public int subMeshIndex = 0;
 
